The team action meter states its rules more than once. What counts as a full meter with an action picked is spelled out both where a super kick is checked and where any other action starts, and the meter is emptied by hand in two spots. The per-frame update also mixes running down time with everything that starting an action involves. Tidy this so each rule is stated once and the update reads as its two steps. It matters because one copy could change without the other. Players and callers must notice no difference.

The meter has one central question: is it full, and has an action been picked for it? Today that question is written out twice. IsCompleteAndSuperKick asks IsComplete() && selectedAction != null and then wants isSuperKick to be true. UpdateActionMeter asks the same two things and then wants isSuperKick to be false. These are two halves of one decision: a super kick waits, anything else starts at once. Nothing ties the halves together, so if the first part ever gains a further condition in one spot only, an action could end up neither waiting nor starting.

The second repetition is in emptying the meter. Reset sets points to 0f and selectedAction to null, and the update sets the same two fields when it starts an action. They belong together, because an empty meter with a leftover selection would probably fire that old action as soon as it filled again. I want that pairing to exist once, in a small private EmptyMeter.

The obvious shortcut is to have the update call Reset instead. I reject it, because Reset also calls actionButton.Reset(), whereas starting an action calls actionButton.StartUnfill with the action's time. Going through Reset would send the button an extra call just before the unfill, and what that does to its display would still have to be checked. So EmptyMeter covers only the two fields, each caller keeps its own button call, and a short comment on it says why the button is left out.

For the shared question I add a private HasChosenAction next to IsComplete. Both callers then append only the part in which they differ, selectedAction.isSuperKick or its negation. The null check still runs before that property is read, since && stops at the first false operand. I keep the helper private: MS_Playing and the HaveSpecialActionAvailable condition ask IsCompleteAndSuperKick, and they have no need for a wider question. That method keeps its name and its answers.

The body of the start branch moves into StartAction, which takes the action as a parameter. The parameter matters: EmptyMeter clears selectedAction halfway through, while the time value and the type are still needed afterwards. The argument keeps the reference, much as activeAction does in the present lines. I keep the order as it stands: the active action and its time are set first, then the meter is emptied, then the opposing team is stunned if the type is StunOpponents, and the button starts to unfill last. If StunAll or the button looks back at this object, it finds the same state as before.

Take a full meter with a StunOpponents action whose timeValue is 3 and which is not a super kick. Under the present lines the update sets activeTimeLeft to 3, points to 0 and selectedAction to null, then calls StunAll(3) and StartUnfill(3) if there is a button. Under the new lines HasChosenAction() is true, isSuperKick is false, and StartAction does the same things with the same values. Now take a full meter with a super kick picked: IsCompleteAndSuperKick returns true and the update starts nothing, both before and after.

The remaining cases come out the same too. A full meter with no action picked gives false in both checks, and isSuperKick is never read. A picked action on a meter that is not full also gives false in both. The timer step stays ahead of the start check, so a newly started action still loses no time in the frame in which it starts. PA_RunToDir asks IsActionActive for SuperSpeed, and that answer rests on activeAction and activeTimeLeft, which receive the same values as now.

A test should pin down that split. With a full meter, a super kick stays pending across an update until Reset, while another action becomes active in a single update and leaves the meter incomplete with GetSelectedAction returning null. It is also worth checking that a stun action reaches the opposing team once with its own timeValue, and that starting an action triggers the button's unfill and not its reset. Those checks should hold equally on the present lines, which is the point of a change that only restates the rules.

@@ -67,6 +67,11 @@
         return points >= MaxPoints;
     }
 
+    private bool HasChosenAction()
+    {
+        return IsComplete() && selectedAction != null;
+    }
+
     /// <summary>
     /// The action button tells which action the full meter gives.
     /// </summary>
@@ -82,7 +87,7 @@
 
     public bool IsCompleteAndSuperKick()
     {
-        return IsComplete() && selectedAction != null && selectedAction.isSuperKick;
+        return HasChosenAction() && selectedAction.isSuperKick;
     }
 
     public bool IsActionActive(SpecialActionType type)
@@ -92,8 +97,7 @@
 
     public void Reset()
     {
-        points = 0f;
-        selectedAction = null;
+        EmptyMeter();
         if (actionButton != null)
         {
             actionButton.Reset();
@@ -109,20 +113,33 @@
         {
             activeTimeLeft -= Time.deltaTime;
         }
-        if (IsComplete() && selectedAction != null && !selectedAction.isSuperKick)
+        if (HasChosenAction() && !selectedAction.isSuperKick)
         {
-            activeAction = selectedAction;
-            activeTimeLeft = activeAction.timeValue;
-            points = 0f;
-            selectedAction = null;
-            if (activeAction.specialActionType == SpecialActionType.StunOpponents)
-            {
-                team.GetOpposingTeam().StunAll(activeAction.timeValue);
-            }
-            if (actionButton != null)
-            {
-                actionButton.StartUnfill(activeAction.timeValue);
-            }
+            StartAction(selectedAction);
         }
     }
+
+    private void StartAction(SpecialAction action)
+    {
+        activeAction = action;
+        activeTimeLeft = action.timeValue;
+        EmptyMeter();
+        if (action.specialActionType == SpecialActionType.StunOpponents)
+        {
+            team.GetOpposingTeam().StunAll(action.timeValue);
+        }
+        if (actionButton != null)
+        {
+            actionButton.StartUnfill(action.timeValue);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the button alone: it resets at once or unfills over time, as the caller decides.
+    /// </summary>
+    private void EmptyMeter()
+    {
+        points = 0f;
+        selectedAction = null;
+    }
 }
